The transformation tests only ever look at the Elder at one character level. The turn-back test checks the "thirty seconds plus a fifth of the level" rule at level 10 alone, so a duration that ignored the level, or got the division wrong, could slip through unseen. The projectile skills are only fired by an Elder at its starting level, so nothing shows that their coefficients apply to the levelled damage rather than the base damage. The suite should check both rules at several levels, and setting up a levelled Elder should be as easy as setting up a plain one.

Today `TheElderTurnsBackAfterThirtySecondsPlusAFifthOfItsLevel` is a single `[Fact]`. It calls `Game.SetLevel(10)`, presses T, waits 0.2 s, and expects the log line "buff ElderLemurian_Survivor TransformBuff for 32s". Then it waits 31.5 s and expects the Elder to still be there, and waits another second and expects it to have switched back. The formula in the test's name is only checked at one point. A duration that was hard-coded to 32, or that used the level differently but happened to give 32 at level 10, would pass just the same.

The projectile theory has the same blind spot on damage. It gets its Elder from the `Elder()` helper, which never touches the level, and it checks that the fired projectiles carry `elder.damage * coefficient`. At the starting level, base damage and current damage are probably the same number. So a skill that multiplied the body's base damage instead of its current damage would not be caught.

I want to keep the existing cases exactly as they are and add more points. The turn-back test becomes a `[Theory]` with `level` and `seconds` parameters. The data rows are (5, 31), (10, 32) and (25, 35), and each follows from 30 + level / 5. I pick levels that are multiples of five on purpose. Then the duration is a whole number, and the expected log text "for 31s" is not affected by how the buff line formats fractions. A level like 1 would give 30.2, and I cannot say how that prints, so I leave it out rather than guess. The (10, 32) row is the present case unchanged.

The waits have to scale with the duration. At present the checks fall at 0.2 + 31.5 = 31.7 s, which is 0.3 s before the end, and at 32.7 s, which is 0.7 s after it. Writing the first wait as `seconds - 0.5f` keeps those same margins at every level. For level 25 that gives 0.2 + 34.5 = 34.7 s, still under 35, and then 35.7 s, past the end. For level 10 it reproduces 31.5 and 32.7 exactly. The rest of the test keeps its checks unchanged: the state transition, the respawn line, the missing buff, and the key doing nothing.

For the projectiles I give `Elder()` an optional `level` parameter with a default of 0. When the level is positive, the helper calls `Game.SetLevel` after `ReadyLemurian()` and before the key press. That is the same order the turn-back test already uses, so the level probably carries over to the respawned Elder. With the default of 0 the helper does exactly what it does now, so the two special tests, which call `Elder()` with no argument, are unaffected. I considered making the turn-back test use this helper too. I rule it out because `Elder()` clears `World.Lines` after the wait, and that would erase the buff line the test needs to read.

The projectile theory gains an `int level` parameter. The three existing rows get level 0, so they describe the same scenario as before. Three new rows repeat primary, secondary and utility at level 20, with the same projectile names, coefficients and counts. The expected damage text is still built from `elder.damage` and formatted with "0.##". At level 20 the levelled damage is probably not a round number, and that is exactly why this case is worth having. For example, with a damage of 12 the secondary expects "dmg 30 ". With a levelled damage of, say, 40.8 it expects "dmg 102 ", which only matches if the skill multiplied the current damage.

The comment over the damage check uses 12 and 2.5 as its example. It stays true, and I add one sentence saying what the levelled rows are for. The `Elder()` doc comment gets a line describing the new parameter. The comment with the duration arithmetic changes from a fixed "at level 10" statement to the general formula with level 10 as the example. The two wait comments change from fixed times to margins, since they are no longer fixed.

No check is dropped or loosened. Every assertion in the turn-back test is still made for each row, and the projectile assertions still run for every slot. Names used elsewhere stay the same; only the test method signatures and the `Elder()` helper's change, and xUnit binds the test ones from the inline data.

@@ -47,11 +47,14 @@
 
         /// <summary>
         /// The 0.2 s wait lets the Switch state finish the respawn. Clearing the log afterwards
-        /// means later counts see only what the test itself does as the Elder.
-        /// </summary>
-        static CharacterBody Elder()
+        /// means later counts see only what the test itself does as the Elder. A positive level is
+        /// set on the Lemurian before the key press, so the Elder comes back at that level; 0
+        /// leaves the level untouched.
+        /// </summary>
+        static CharacterBody Elder(int level = 0)
         {
             ReadyLemurian();
+            if (level > 0) Game.SetLevel(level);
             Game.PressKey(KeyCode.T);
             Game.Wait(0.2f);
             World.Lines.Clear();
@@ -149,21 +152,25 @@
             finally { Lemurian.switchKey.Value = old; }
         }
 
-        [Fact]
-        public void TheElderTurnsBackAfterThirtySecondsPlusAFifthOfItsLevel()
+        // Levels are multiples of five so that the duration is a whole number of seconds.
+        [Theory]
+        [InlineData(5, 31)]
+        [InlineData(10, 32)]
+        [InlineData(25, 35)]
+        public void TheElderTurnsBackAfterThirtySecondsPlusAFifthOfItsLevel(int level, int seconds)
         {
             ReadyLemurian();
-            Game.SetLevel(10);
+            Game.SetLevel(level);
             Game.PressKey(KeyCode.T);
             Game.Wait(0.2f);
             var elder = Game.Player;
-            // At level 10 the duration is 30 + 10 / 5 = 32 s.
-            Assert.True(Logged("buff ElderLemurian_Survivor TransformBuff for 32s"));
-            // 0.2 + 31.5 = 31.7 s, still under 32, so the Elder must remain.
-            Game.Wait(31.5f);
+            // The duration is 30 + level / 5; at level 10 that is 30 + 10 / 5 = 32 s.
+            Assert.True(Logged($"buff ElderLemurian_Survivor TransformBuff for {seconds}s"));
+            // 0.2 + (seconds - 0.5) leaves 0.3 s of the buff, so the Elder must remain.
+            Game.Wait(seconds - 0.5f);
             Assert.Same(elder, Game.Player);
 
-            // 32.7 s is past the buff's end, so the Elder must have switched back.
+            // 0.7 s past the buff's end, the Elder must have switched back.
             Game.Wait(1f);
             var lemurian = Game.Player;
             Assert.Equal("Lemurian_Survivor", lemurian.baseNameToken);
@@ -177,17 +184,21 @@
         }
 
         [Theory]
-        [InlineData("primary", "SecFlameProjectile1", 2f, 3)]
-        [InlineData("secondary", "ElderSecProjectile", 2.5f, 6)]
-        [InlineData("utility", "ElderUtilProjectile", 1.75f, 1)]
-        public void ElderProjectileSkillsFireTheirProjectiles(string slot, string projectile, float coefficient, int count)
-        {
-            var elder = Elder();
+        [InlineData("primary", "SecFlameProjectile1", 2f, 3, 0)]
+        [InlineData("secondary", "ElderSecProjectile", 2.5f, 6, 0)]
+        [InlineData("utility", "ElderUtilProjectile", 1.75f, 1, 0)]
+        [InlineData("primary", "SecFlameProjectile1", 2f, 3, 20)]
+        [InlineData("secondary", "ElderSecProjectile", 2.5f, 6, 20)]
+        [InlineData("utility", "ElderUtilProjectile", 1.75f, 1, 20)]
+        public void ElderProjectileSkillsFireTheirProjectiles(string slot, string projectile, float coefficient, int count, int level)
+        {
+            var elder = Elder(level);
             Enemy(20f);
             Use(slot, 0.1f, 1.5f);
             // Damage is formatted with "0.##" and followed by a space so that, for example, "dmg
             // 24 " cannot match "dmg 24.5". An Elder damage of 12 with coefficient 2.5 gives "dmg
-            // 30 ".
+            // 30 ". The level-20 cases check that the coefficient applies to the levelled damage,
+            // not to the base damage.
             Assert.Equal(count, Count("projectile ElderLemurian_Survivor fired Prefabs/Projectiles/" + projectile, $"dmg {elder.damage * coefficient:0.##} "));
             Assert.True(Logged("damage ElderLemurian_Survivor -> LemurianBody"));
             // The primary's charge effect on the mouth goes with the skill.
